The GlobalWork tests pin down only one path through the TV material's life: it is made, shared, replaced by a forced request, then released. Several things nobody checks could break quietly: whether the replacement is then the shared material, whether a material can be requested again after release, whether releasing twice or with nothing to release is harmless, and whether SetNiceShader gives every TV screen the shared material and builds a fresh one after release. TV screens that end up with a destroyed material render wrongly, so these cases should be covered.

The TV material test today makes a GlobalWork and calls GetTvMaterial() with no arguments. It checks that the result is named "TVMaterial" and that a second call with the name "TVMaterialCollection" returns the very same object. It then forces a new material with GetTvMaterial("TVMaterialCollection", true), checks that the first one now compares equal to null (destroyed), and checks the new one's name. Last, it calls ReleaseTvMaterial and checks that the forced material is gone and isActiveTvMaterial is false. That is one straight path. The states around it are left open.

The first gap is right after the forced request. The test shows that forcing destroys the old material and returns a new one. It never shows that the new one becomes the shared material. If GlobalWork returned a fresh material on a forced call but kept an empty or stale reference, the next plain GetTvMaterial() call would build yet another material. The existing assertions would still pass. So inside the existing test I assert that GetTvMaterial() now returns the forced material itself, and that isActiveTvMaterial is still true. I keep every existing check as it is.

The second gap is what happens after release. Scenes probably release the TV material when they unload and ask for it again when the next one loads. The test stops at the release. I add a case that releases and then asks for "TVMaterialCollection". It should get a new material with that name, since nothing is left to share. The flag should be back to true, and a later plain request should return that same object. With the present lines, a first plain call gives "TVMaterial" and a named call gives back that same "TVMaterial". After a release, the named call is expected to give "TVMaterialCollection", because the name is probably only ignored while a material exists. The first material must still compare equal to null, to show the release really destroyed it.

The third gap is releasing when nothing is held. I add a case that calls ReleaseTvMaterial on a fresh GlobalWork, then requests a material, then releases twice in a row. It should throw nothing, leave isActiveTvMaterial false, and leave the material destroyed. I deliberately do not assert what isActiveTvMaterial is before any request. Awake does a lot of setup, and I do not want the test to rest on whether it touches the TV material. Asserting false only after a release holds either way.

The fourth case forces a request under the same default name "TVMaterial". The existing test only forces under a different name, so a GlobalWork that skipped the rebuild when the name matched would go unnoticed. Forcing should still destroy the first material and return a new one named "TVMaterial". That new one should then be what plain requests return.

SetNiceShader is the main consumer of the TV material. Its test builds a child named "TV01_C_M_a" and checks only that its shared material is named "TVMaterialCollection". The name alone does not show that the screen got the shared material. A private copy with the same name would pass. I add, right after that name check, an assertion that tv.sharedMaterial is the same object GetTvMaterial() returns, and that isActiveTvMaterial is true. SetNiceShader probably gets the material through GetTvMaterial with the collection name. If so, the plain call afterwards returns the held one, and this holds whether or not SetNiceShader forces.

Following from that, two TV screens in one hierarchy should share one material rather than each get its own. I add a case with two children both named "TV01_C_M_a" under an inactive root and assert that their shared materials are the same object, named "TVMaterialCollection". I reuse the exact child name the existing test uses, because that is the only TV name I know SetNiceShader recognises. I make the root inactive, as the existing test does, since that is the setup known to work.

The last SetNiceShader case runs it once, releases the TV material, and runs it again on the same hierarchy. The screen's first material must now be destroyed. The screen must not be left holding a destroyed material: it should hold a live "TVMaterialCollection" material, and the flag should be true again. The check for a live material has to use Unity's overloaded equality, so I write Assert.False(x == null) rather than Assert.NotNull. This matches how the file already checks for destroyed materials with Assert.True(first == null).

Both new SetNiceShader cases need a root with one or more TV screens. I add a small helper beside Child that creates a given number of "TV01_C_M_a" renderers under a root and returns them. Building the children through Child keeps them parented the same way as in the existing test. I leave the existing SetNiceShader test's own setup alone, since it mixes TV, soccer and body children and gains nothing from the helper.

I considered rewriting the existing TV test as a theory over names and force flags, but the cases differ in what they assert. A theory would hide that behind parameters. Separate facts with plain names read better next to the existing ones. I also considered checking matTV against the TV screen's material. The existing test compares matTV only with the soccer renderer, so I cannot tell whether matTV is the TV material. I leave it out.

Edge cases I keep in mind: destroyed Unity objects are still non-null references in C#, so Assert.NotSame between a destroyed material and a new one is meaningful and does not throw. The Scene base class probably tears objects down between tests, so materials made in one fact do not leak into the next. I avoid any assertion that would depend on order between tests.

Nothing outside this test file changes, and every existing assertion stays as it was. The new facts only pin down behaviour that the existing checks already strongly suggest: a shared material while one exists, a fresh one after release or a forced request, and SetNiceShader drawing on that shared material.

@@ -179,10 +179,58 @@
 		var forced = gw.GetTvMaterial("TVMaterialCollection", true);
 		Assert.True(first == null);
 		Assert.Equal("TVMaterialCollection", forced.name);
+		Assert.Same(forced, gw.GetTvMaterial());
+		Assert.True(gw.isActiveTvMaterial);
 
 		gw.ReleaseTvMaterial();
 		Assert.True(forced == null);
 		Assert.False(gw.isActiveTvMaterial);
+	}
+
+	[Fact]
+	public void ReleasedTvMaterialIsMadeAgainWhenAsked()
+	{
+		var gw = NewGlobalWork();
+		var first = gw.GetTvMaterial();
+		gw.ReleaseTvMaterial();
+
+		var again = gw.GetTvMaterial("TVMaterialCollection");
+
+		Assert.True(first == null);
+		Assert.NotSame(first, again);
+		Assert.Equal("TVMaterialCollection", again.name);
+		Assert.True(gw.isActiveTvMaterial);
+		Assert.Same(again, gw.GetTvMaterial());
+	}
+
+	[Fact]
+	public void ReleasingWithoutATvMaterialDoesNothing()
+	{
+		var gw = NewGlobalWork();
+
+		gw.ReleaseTvMaterial();
+		Assert.False(gw.isActiveTvMaterial);
+
+		var made = gw.GetTvMaterial();
+		gw.ReleaseTvMaterial();
+		gw.ReleaseTvMaterial();
+
+		Assert.True(made == null);
+		Assert.False(gw.isActiveTvMaterial);
+	}
+
+	[Fact]
+	public void ForcingTheSameNameStillMakesANewTvMaterial()
+	{
+		var gw = NewGlobalWork();
+		var first = gw.GetTvMaterial();
+
+		var forced = gw.GetTvMaterial("TVMaterial", true);
+
+		Assert.True(first == null);
+		Assert.NotSame(first, forced);
+		Assert.Equal("TVMaterial", forced.name);
+		Assert.Same(forced, gw.GetTvMaterial());
 	}
 
 	static Material NewMaterial(string name, string shader, string property = null, float value = 0f)
@@ -198,6 +246,14 @@
 		var go = new GameObject(name);
 		go.transform.SetParent(root.transform);
 		return go.AddComponent<T>();
+	}
+
+	static Renderer[] TvScreens(GameObject root, int count)
+	{
+		var screens = new Renderer[count];
+		for (int i = 0; i < count; i++)
+			screens[i] = Child<Renderer>(root, "TV01_C_M_a");
+		return screens;
 	}
 
 	[Fact]
@@ -229,6 +285,8 @@
 		Assert.False(other.main.useUnscaledTime);
 		Assert.Equal("Spark", light.gameObject.GetComponent<Renderer>().sharedMaterial.name);
 		Assert.Equal("TVMaterialCollection", tv.sharedMaterial.name);
+		Assert.Same(tv.sharedMaterial, gw.GetTvMaterial());
+		Assert.True(gw.isActiveTvMaterial);
 		Assert.Same(gw.matTV, soccer.sharedMaterial);
 		var m = body.sharedMaterials;
 		Assert.Equal("Glass", m[0].name);
@@ -248,6 +306,41 @@
 	}
 
 	[Fact]
+	public void SetNiceShaderGivesEveryTvTheSharedMaterial()
+	{
+		var gw = NewGlobalWork();
+		var root = new GameObject("Mono");
+		var screens = TvScreens(root, 2);
+		root.SetActive(false);
+
+		gw.SetNiceShader(root, Shader.Find("NiceCollectionMono"));
+
+		Assert.Same(screens[0].sharedMaterial, screens[1].sharedMaterial);
+		Assert.Equal("TVMaterialCollection", screens[0].sharedMaterial.name);
+		Assert.Same(screens[0].sharedMaterial, gw.GetTvMaterial());
+	}
+
+	[Fact]
+	public void SetNiceShaderAfterReleaseMakesAFreshTvMaterial()
+	{
+		var gw = NewGlobalWork();
+		var nice = Shader.Find("NiceCollectionMono");
+		var root = new GameObject("Mono");
+		var tv = TvScreens(root, 1)[0];
+		root.SetActive(false);
+		gw.SetNiceShader(root, nice);
+		var before = tv.sharedMaterial;
+		gw.ReleaseTvMaterial();
+
+		gw.SetNiceShader(root, nice);
+
+		Assert.True(before == null);
+		Assert.False(tv.sharedMaterial == null);
+		Assert.Equal("TVMaterialCollection", tv.sharedMaterial.name);
+		Assert.True(gw.isActiveTvMaterial);
+	}
+
+	[Fact]
 	public void InitItokoLoadsTheCousinsOnce()
 	{
 		var gw = NewGlobalWork();
